TextBoxMaskType describes its input rules only in a comment: Integer and Decimal each quote a regular expression, and nothing in the type can apply it. Anyone who validates a text box has to retype the expression and decide alone whether it must cover the whole text. We want to be able to ask a mask value directly whether a given text is valid for it. Integer and Decimal must match the entire text, Any accepts everything, null counts as empty text, and an undefined mask value is rejected with an exception. The documentation should state these rules. Existing members and their values stay as they are.

TextBoxMaskType has three members, Any, Integer and Decimal, and its summary promises a concrete rule for each: no validation, the expression [+-]?\d+, and the expression [+-]?\d+[.,]?\d*. Those rules exist only as prose. The enum carries no behaviour, so a caller that holds a mask value and a string still has to translate the comment into code. Two callers doing this separately can easily end up with slightly different rules.

The comment also leaves a real question open, because it never says whether the expression must cover the whole text. Taken literally and passed to Regex.IsMatch, the Integer expression finds a match in "12abc", since the digits at the start are enough. For a validation mask that is hardly the intent. The summary should therefore say that the whole text has to match, and the code should enforce it.

An enum cannot hold methods, so the natural place for the rule is an extension method on TextBoxMaskType in the same namespace. I add a static class TextBoxMaskTypeExtensions with a single method, IsValidInput, so a caller writes mask.IsValidInput(text). I considered exposing only the pattern strings, but then every caller would still have to remember the anchoring, which is exactly the part that is easy to miss. Attributes on the members would need reflection to read them, which is too much machinery for three values.

The two expressions keep the documented bodies and gain \A in front and \z behind. I prefer \z to $ because in .NET $ also matches just before a final line feed, so "12" followed by a line feed would pass. With the new method, Integer gives true for "-12" and false for "12abc", for "3.5" and for "12" with a trailing line feed. Decimal gives true for "3.5" and "3,5", and false for "1.2.3".

Some results follow from the documented expressions and I leave them alone. Decimal accepts "3." because the digits after the separator are optional, and it refuses ".5" because at least one digit must come first. An empty text fails both numeric masks. The class \d also covers decimal digits from other scripts, not only 0 to 9. Narrowing any of this would change the stated rule, and the aim here is to make that rule usable. One consequence deserves attention: a lone "-" is invalid, so a text box that checks on every keystroke would refuse the first character of a negative number. The method judges a finished entry, and a caller that filters while the user types has to allow for that.

Null needs a decision, because Regex.IsMatch throws on it. I treat null as empty text, which gives true for Any and false for Integer and Decimal. A value cast from a number outside the enum is different, since it points to a programming error. The switch therefore ends in an ArgumentOutOfRangeException instead of quietly accepting or refusing the text.

Nothing changes for present users of the enum. The three members keep their names and their order, so their numeric values stay 0, 1 and 2, and each one only gains a short summary. The file needs an import of System.Text.RegularExpressions, while ArgumentOutOfRangeException comes from System, which is already imported. The Regex objects are static readonly fields, so the patterns are not parsed again on each call, and Regex instances are safe to share between threads. Existing text box code probably has its own copy of these expressions; moving it over to the method is a separate step, and its present behaviour has to be checked first.

A test should pin down the whole-text rule with "12abc" and with the trailing line feed, because those are the cases a later simplification of the patterns would break. It should also cover both separators and both signs, the accepted "3." and the refused ".5", null and empty text for all three masks, and the exception for an undefined value such as (TextBoxMaskType)99.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Zenlelio.Micro.Data
 {
@@ -175,12 +176,19 @@
     /// Defines text box input validation mask.<para/>
     /// Any - no input validation<para/>
     /// Integer - regular expression "[+-]?\d+"<para/>
-    /// Decimal - regular expression "[+-]?\d+[.,]?\d*"
+    /// Decimal - regular expression "[+-]?\d+[.,]?\d*"<para/>
+    /// The expression has to match the whole text. Use
+    /// <see cref="TextBoxMaskTypeExtensions.IsValidInput"/> to check a text against a mask.
     /// </summary>
     public enum TextBoxMaskType
     {
+        /// <summary>Every text is valid, including an empty one.</summary>
         Any,
+
+        /// <summary>Digits with an optional sign, for example "-12".</summary>
         Integer,
+
+        /// <summary>Like Integer, with an optional point or comma after the first digits.</summary>
         Decimal
     }
 
@@ -223,4 +231,34 @@
         Scatter,
         Line
     }
+
+    /// <summary>
+    /// Applies the input rules of <see cref="TextBoxMaskType"/>.
+    /// </summary>
+    public static class TextBoxMaskTypeExtensions
+    {
+        // \z instead of $, because $ also accepts a line feed after the last character.
+        private static readonly Regex IntegerMask = new Regex(@"\A[+-]?\d+\z");
+        private static readonly Regex DecimalMask = new Regex(@"\A[+-]?\d+[.,]?\d*\z");
+
+        /// <summary>
+        /// Tells whether the whole text is valid for the mask. Null counts as empty text.
+        /// </summary>
+        public static bool IsValidInput(this TextBoxMaskType mask, string text)
+        {
+            string input = text ?? string.Empty;
+
+            switch (mask)
+            {
+                case TextBoxMaskType.Any:
+                    return true;
+                case TextBoxMaskType.Integer:
+                    return IntegerMask.IsMatch(input);
+                case TextBoxMaskType.Decimal:
+                    return DecimalMask.IsMatch(input);
+                default:
+                    throw new ArgumentOutOfRangeException("mask");
+            }
+        }
+    }
 }
